The location of a module's .conf file is spelled out by hand everywhere the configuration form reads, writes or commits it: four times for the "~" working copy and twice for the committed file. The code that writes the working copy also exists twice, once for the form's own data and once for data that arrives from elsewhere. If one copy drifts, settings are saved where nothing looks for them, and the errors are swallowed. Each rule should be stated once. File names, file contents, return values and error handling must stay exactly as they are.

The form keeps two files per module: a working copy whose name starts with "~" and a committed one without that prefix. Both sit in a folder named after the CPU module's CreateTime, under the project path. Comments explain the prefix, but nothing in the code states the folder as a rule. It can only be pieced together from string concatenations repeated in each method that touches the files.

There are six of those concatenations. SaveToTempFile, LoadFromTempFile, SaveToFile and UploadFromDataExchange each build the "~" path, while the parameterless LoadFromFile and SaveToFile each build the committed one. They agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. A writer that differed by one character would still create its folder and write its file without complaint, and the reader would simply find nothing and return false.

The second duplication is larger. SaveToTempFile and UploadFromDataExchange have the same body: build the path, create the folder if it is missing, set SerializationIgnoredAttributeType to XmlIgnoreAttribute, serialize, swallow any exception. The only difference is where the node, module and data come from, fields in one and parameters in the other. If someone changed a serializer option in one of them, the same file would be written in two ways depending on whether the user or the data exchange wrote last.

I start with two small private static methods, GetTempFilePath and GetCommittedFilePath, each taking the node and the module. They have to be static because SaveToFile and UploadFromDataExchange are static and work on nodes and modules other than the form's own. I prefer two methods to one with a boolean for the prefix, since a bare true or false at the call would say less than the name does. The explanation of the "~" prefix, which sits inside SaveToTempFile now, belongs on the method that owns the prefix.

For the writing, SaveToTempFile can just call UploadFromDataExchange with NodeInfo, ModuleInfo and Data. I considered a third private writer that both would call, but UploadFromDataExchange would then be nothing more than a forwarder with the same three parameters. The existing static method already does exactly the required work. Its name is a little narrow for a local save, yet it is public and the two classes that refresh RTU connections call it with a node, a module and the data, so it keeps its name and signature.

The two public load methods also share a shape: build a path, test File.Exists, load, return true, otherwise return false. I move the existence test into the private LoadFromFile overload that takes a path and let it return the bool. Each public method then becomes a single return that says which file it reads. The private overload's return type changes from void to bool, and its summary has to say what the bool means.

That return value needs care, because it does not mean that loading succeeded. At present an existing file gives true even when deserialization throws, since the inner catch swallows the error and the outer method carries on to return true. It would be tempting to return true from inside the try and false from the catch, but that would change the answer for an unreadable file. I therefore put the return after the catch, and Data keeps its previous object in that case as it does now.

Taking illustrative values, say ProjectPath is C:\Work, the CPU module's CreateTime renders as 100 and the module's as 200. The present lines give C:\Work\100\~200.conf for the working copy and C:\Work\100\200.conf for the committed file. The new methods join the same pieces in the same order and give the same two strings. If only the second file exists, LoadFromTempFile returns false and LoadFromFile returns true, both before and after. If ~200.conf exists but holds garbage, LoadFromTempFile returns true and Data is untouched, again both before and after.

Where the paths are computed relative to the try blocks matters as well. In the two writers the path is built inside the try, so a node whose CpuModule is null fails silently there. In the load methods and in SaveToFile it is built outside any try shown around it, so the same fault would escape. Calling the path methods from the same positions preserves this: UploadFromDataExchange calls GetTempFilePath inside its try, SaveToFile calls both before its try, and the load methods evaluate the path before entering the private overload.

I leave the copy step in SaveToFile alone. Its delete followed by a copy could perhaps become one overwriting copy, but that is a question about how a commit behaves when it fails halfway, not about repeated knowledge. Mixing it in would make it harder to see that this is purely a restructuring. The main form's save calls SaveToFile without arguments, and that keeps working unchanged.

Very little else has to follow. The comment about members marked with XmlIgnoreAttribute moves to the one remaining place where that option is set, so the explanation is not lost with the duplicate body. The summary on UploadFromDataExchange stays true, since it says that SaveToTempFile and LoadFromTempFile use the same path, and now they do so by construction. No new using directive is needed, because only types already in use appear.

A test should pin down the file contract, not the helpers. Writing data through UploadFromDataExchange and then calling LoadFromTempFile on a form for the same node and module should return true and bring back the same chassis path and slot map. After SaveToFile, LoadFromFile should return the same data from the name without "~". Two more cases guard the subtle part: a missing file returns false, and an unreadable one returns true while Data remains the object it was.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Path of the module's working copy. The "~" prefix sets it apart from the committed file;
+        /// SaveToFile later copies it to the same name without the prefix.
+        /// </summary>
+        private static string GetTempFilePath(NodeInfo nodeInfo, ModuleInfo moduleInfo)
+        {
+            return ProjectInfo.ProjectPath + "\\" + nodeInfo.CpuModule.CreateTime + @"\~" + moduleInfo.CreateTime + ".conf";
+        }
+
+        /// <summary>
+        /// Path of the module's committed file, in the same folder as the working copy.
+        /// </summary>
+        private static string GetCommittedFilePath(NodeInfo nodeInfo, ModuleInfo moduleInfo)
+        {
+            return ProjectInfo.ProjectPath + "\\" + nodeInfo.CpuModule.CreateTime + "\\" + moduleInfo.CreateTime + ".conf";
+        }
+
+        /// <summary>
         /// Returns true when the module's EDS entry in the XML list has a child whose name, after
         /// its first seven characters, names another EdsName entry in that list.
         /// </summary>
@@ -417,26 +434,7 @@
 
         private void SaveToTempFile()
         {
-            try
-            {
-                // The "~" prefix marks the working copy; SaveToFile later copies it to the same
-                // name without the prefix.
-                var filename = ProjectInfo.ProjectPath + "\\" + NodeInfo.CpuModule.CreateTime + @"\~" + ModuleInfo.CreateTime + ".conf";
-                var dirname = Path.GetDirectoryName(filename);
-                if (dirname != null && !Directory.Exists(dirname))
-                {
-                    Directory.CreateDirectory(dirname);
-                }
-                using (var stream = new XmlSerializer())
-                {
-                    // Members marked with XmlIgnoreAttribute are left out of the file.
-                    stream.SerializationIgnoredAttributeType = typeof(System.Xml.Serialization.XmlIgnoreAttribute);
-                    stream.SerializeToSecurityFile(Data, filename);
-                }
-            }
-	        catch (Exception)
-	        {
-	        }
+            UploadFromDataExchange(NodeInfo, ModuleInfo, Data);
         }
         /// <summary>
         /// Returns true whenever the temp file exists, even if reading it fails and Data is left
@@ -444,32 +442,26 @@
         /// </summary>
         public bool LoadFromTempFile()
         {
-            var filename = ProjectInfo.ProjectPath + "\\" + NodeInfo.CpuModule.CreateTime + @"\~" + ModuleInfo.CreateTime + ".conf";
-            if (File.Exists(filename))
-            {
-                LoadFromFile(filename);
-                return true;
-            }
-            return false;
+            return LoadFromFile(GetTempFilePath(NodeInfo, ModuleInfo));
         }
         /// <summary>
         /// Reads the committed .conf file rather than the "~" temp copy.
         /// </summary>
         public bool LoadFromFile()
         {
-            var filename = ProjectInfo.ProjectPath + "\\" + NodeInfo.CpuModule.CreateTime + "\\" + ModuleInfo.CreateTime + ".conf";
-            if (File.Exists(filename))
-            {
-                LoadFromFile(filename);
-                return true;
-            }
-            return false;
+            return LoadFromFile(GetCommittedFilePath(NodeInfo, ModuleInfo));
         }
         /// <summary>
         /// Replaces Data with the file's contents; on any failure the previous Data stays.
-        /// </summary>
-        private void LoadFromFile(string filePath)
-        {
+        /// The result only tells whether the file exists, not whether it could be read.
+        /// </summary>
+        private bool LoadFromFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
             try
             {
                 using (var stream = new XmlDeserializer())
@@ -479,6 +471,7 @@
                 }
             }
             catch { }
+            return true;
         }
         /// <summary>
         /// Commits the work for every module of every node by copying each existing temp file over
@@ -495,8 +488,8 @@
                 var moduleList = nodeInfo.GetAllModuleAry(true).ToList();
                 foreach (var moduleInfo in moduleList)
                 {
-                    var tempFilePath = ProjectInfo.ProjectPath + "\\" + nodeInfo.CpuModule.CreateTime + @"\~" + moduleInfo.CreateTime + ".conf";
-                    var filePath = ProjectInfo.ProjectPath + "\\" + nodeInfo.CpuModule.CreateTime + "\\" + moduleInfo.CreateTime + ".conf";
+                    var tempFilePath = GetTempFilePath(nodeInfo, moduleInfo);
+                    var filePath = GetCommittedFilePath(nodeInfo, moduleInfo);
                     try
                     {
                         if (File.Exists(tempFilePath))
@@ -521,7 +514,7 @@
         {
             try
             {
-                var filename = ProjectInfo.ProjectPath + "\\" + nodeInfo.CpuModule.CreateTime + @"\~" + moduleInfo.CreateTime + ".conf";
+                var filename = GetTempFilePath(nodeInfo, moduleInfo);
                 var dirname = Path.GetDirectoryName(filename);
                 if (dirname != null && !Directory.Exists(dirname))
                 {
@@ -529,6 +522,7 @@
                 }
                 using (var stream = new XmlSerializer())
                 {
+                    // Members marked with XmlIgnoreAttribute are left out of the file.
                     stream.SerializationIgnoredAttributeType = typeof(System.Xml.Serialization.XmlIgnoreAttribute);
                     stream.SerializeToSecurityFile(data, filename);
                 }
